Conversation rows for attendees with an incomplete name show stray punctuation, such as "Smith, " or just ", ", and post authors can keep a trailing space. Show only the name parts that exist, and fall back to the email in conversations too, so people stay recognisable.

The conversation row builds UserFullName by interpolating both name parts around a fixed separator, chosen by SortAttendeesByFirstNameLastName. Nothing there considers a blank part, so the separator appears even when it has nothing to separate. The post cell concatenates the names with a space and falls back to PostedByEmail only when the whole result is blank. That covers a poster with no name at all, but a single missing part still leaves a leading or trailing space.

Take LastName "Smith" with a null FirstName. With the setting off, the conversation row reads "Smith, " today and will read "Smith"; with it on, " Smith" becomes "Smith". With both names missing, the row reads ", " or a lone space, and will show the recipient's email instead. For a post by someone with FirstName "Sam" and no LastName, "Sam " becomes "Sam".

I filter out blank parts and join what remains, in the order the setting asks for. Trimming the finished string would be shorter, but it would not remove the comma from "Smith, ", and trimming commas as well could eat characters that belong to a name. I also leave the surviving parts untrimmed, so any name with both parts filled in comes out exactly as it does now. The email fallback follows what the post cell already does, which keeps the two displays consistent. The two joins differ in order and separator, so I keep each next to its use instead of adding a shared helper for two short expressions.

string.Join over no parts gives an empty string, so the existing whitespace check on the post name still leads to the email. A test should pin both settings with both names present, each part missing in turn, whitespace-only parts, and no name at all, plus the single-name post case. ConversationListViewModel takes these rows; if it sorts or searches on the full name, nameless recipients would probably now be placed by email, which still has to be checked.

@@ -878,8 +878,15 @@
                 };
 
                 // When SortAttendeesByFirstNameLastName is true the name reads "First Last",
-                // otherwise "Last, First", so it matches the attendee list's sort order.
-                viewModel.UserFullName = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ? $"{viewModel.FirstName} {viewModel.LastName}" : $"{viewModel.LastName}, {viewModel.FirstName}";
+                // otherwise "Last, First", so it matches the attendee list's sort order. A blank
+                // part is left out along with its separator, and with no name at all the email is
+                // shown instead.
+                var firstNameFirst = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName;
+                var nameParts = firstNameFirst
+                    ? new[] { viewModel.FirstName, viewModel.LastName }
+                    : new[] { viewModel.LastName, viewModel.FirstName };
+                var fullName = string.Join(firstNameFirst ? " " : ", ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+                viewModel.UserFullName = string.IsNullOrWhiteSpace(fullName) ? apiConversationSummary.RecipientEmail : fullName;
 
                 // Days counts whole 24-hour periods from today's midnight back to the message. A
                 // message yesterday at 18:00 is 6 hours earlier, so 0 days; one 6 days ago at
@@ -953,10 +960,11 @@
                     return null;
                 }
 
-                // Concatenation never gives null: with both names null or empty the result is " ",
-                // which the whitespace check sends to the email fallback. With FirstName "Sam" and
-                // a null LastName it gives "Sam " and keeps that.
-                var fullName = postUser.FirstName + " " + postUser.LastName;
+                // Blank parts are skipped, so FirstName "Sam" with a null LastName gives "Sam".
+                // With both names blank the result is empty, which the whitespace check sends to
+                // the email fallback.
+                var nameParts = new[] { postUser.FirstName, postUser.LastName };
+                var fullName = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
                 viewModel.PostedByName = string.IsNullOrWhiteSpace(fullName) ? apiPostModel.PostedByEmail : fullName;
                 // The photo comes from the attendee record, not from the post model.
                 viewModel.ProfilePhotoUri = postUser.PhotoUri;
